The "Streaming Downloads" section of the support bundle can contradict itself when downloads are active while the bundle is being written. The hit percentages are worked out against a total taken at the start, yet each source's hits are read again later, so a source can show more than 100% and the three shares need not add up. The cache sizes and throttle timeouts have the same weakness. All counter figures in one section should describe the same moment, so that whoever reads a bundle can trust them. Labels, order and layout of the section should stay as they are.

WriteInfoToSupportBundleStream sums the memory, server and disk hits into totalReads once, near the top, and uses that sum as the divisor for all three hit percentages. The hits themselves are not kept. Each part of the section goes back to the static counter twice more, once to compute the percentage and once to print the number, and between the sum and those later reads there are several awaited writes.

The counters are static and are probably raised by download work running on other threads, because that is what they exist to measure. Every await is then an opening in which they can move. The divisor is frozen while the numerators keep growing, and the further down the section a source stands, the more it can drift. That is the whole cause; the percentage arithmetic is not at fault.

Take disk at 10, memory at 40 and server at 50, so totalReads is 100. Suppose that by the time the memory part is reached its counter stands at 120, and by the server part that counter stands at 90. Assuming Percentage is the plain ratio its arguments suggest, the present lines print 10 (10%), 120 (120%) and 90 (90%). With the values copied together before the sum, the same run prints 10 (10%), 40 (40%) and 50 (50%), which is a true picture of one moment.

The idle case is worse. With all three at zero, the total is raised to 1 to avoid a zero divisor. If three memory hits then arrive while the disk part is being written, the present code computes 3 against 1 and reports 300%. With copies, memory is still 0 when it is printed, the divisor of 1 only ever meets zeros, and the guard does what its comment says.

The throttle line has a smaller version of the same fault. ThrottleTimeouts is read for the percentage and again for the printed number. With 2 timeouts out of 8 throttles, and a third timeout landing between the two reads, the line says 3 next to 25%, where 25% belongs to 2. One copy serving both uses gives 2 (25%). Errors and retries carry no percentage, but I want them from the same moment too, since someone will compare them with the server hits printed just above.

I considered recomputing the total before each percentage. That would keep any single share at or below 100%, but the three shares would then have three different divisors and could still fail to add up, which goes against the existing remark about one shared denominator. Locking is the other route, yet it would only help if every place that raises a counter took the same lock, and most of these are settable properties written from elsewhere. Plain local copies cost nothing on the download path and keep the whole matter inside this method.

Reading ten counters in a row is not atomic, so a hit can still land between two of the reads. For the hits this does no harm: the total is built from the copies, so the shares always belong to the sum they are divided by. For two pairs the order matters a little. The existing remark in the memory part calls them the current and peak figures, and the setter of CurrentBytesCached raises the peak before storing the new size, so I read the current size first and the peak second. In the same spirit I read timeouts before the throttle count, because a timeout is one outcome of a throttle and so the count should already include it.

Some things I leave alone on purpose. The limit line reads a setting and not a counter, so it does not drift with download activity and stays where it is. A throttle count of zero is still handed to Percentage as it is today; whether that helper copes with a zero divisor has to be checked there, and it is a separate question from figures that disagree. The counters themselves, and the way they are raised, also stay untouched.

For the caller nothing changes in how the method is used: the support bundle code awaits it with a StreamWriter, and the signature is the same. On a quiet system the text is identical, because copies of values that do not move equal the values. Only a section written during activity differs, and there the numbers are slightly older than they could be, which is the right trade for a diagnostic report. The comment at the top should mention that the counters are copied together, since that is now a property worth preserving.

A test can pin this down with a stream under the StreamWriter that raises the memory and disk hits whenever it is written to after the heading and the blank line below it, with AutoFlush on so that writes really reach it. Starting from known counts, the section should print exactly the starting hits and shares that match them. A second case should start from zero, raise a counter during those same later writes, and expect zero hits throughout. Since the counters are static, each test has to set the ones it relies on, and server hits can only be raised through Update, so that value is best read beforehand.

@@ -1,7 +1,8 @@
 /*
  * Holds static counters for streaming downloads: block hits served from memory, disk and server,
  * the memory block cache's current and peak size, and server errors, retries and throttling. It
- * writes a "Streaming Downloads" section of the support bundle from these counters.
+ * writes a "Streaming Downloads" section of the support bundle from these counters, which are copied
+ * together before the first figure is written so that the figures in one section agree.
  * ServerBlocks.Update raises its own hit counter and passes the bytes to DownloadStatsManager for
  * per-process accounting. The remaining counters are plain settable properties.
  */
@@ -70,42 +71,58 @@
         await writer.WriteLineAsync("Streaming Downloads:");
         await writer.WriteLineAsync();
 
+        // Downloads can keep running while the bundle is written, and each awaited write below gives
+        // them time to move the counters. All counters are copied here, with no await in between,
+        // and the rest of the method uses only the copies.
+        var diskHits = DiskBlocks.Hits;
+        var memoryHits = MemoryBlocks.Hits;
+        var potentialMisses = MemoryBlocks.PotentialMisses;
+        var serverHits = ServerBlocks.Hits;
+        var serverErrors = ServerBlocks.Errors;
+        var serverRetries = ServerBlocks.Retries;
+
+        // The CurrentBytesCached setter raises the peak before it stores the new size, so the
+        // current size is read first to keep the copied peak from lagging behind it.
+        var currentBytesCached = MemoryBlocks.CurrentBytesCached;
+        var highestBytesCached = MemoryBlocks.HighestBytesCached;
+
+        // Timeouts are read before the throttles they are a share of, for the same reason.
+        var throttleTimeouts = ServerBlocks.ThrottleTimeouts;
+        var throttleCount = ServerBlocks.ThrottleCount;
+
         // Hit percentages share one denominator across all three sources. A zero total is raised
         // to 1, so an idle stream shows 0 hits against a divisor of 1.
-        var totalReads = MemoryBlocks.Hits + ServerBlocks.Hits + DiskBlocks.Hits;
+        var totalReads = memoryHits + serverHits + diskHits;
         if (totalReads == 0)
         {
         	totalReads = 1;
         }
 
-        var percent = StringUtils.Percentage(DiskBlocks.Hits, totalReads);
+        var percent = StringUtils.Percentage(diskHits, totalReads);
         await writer.WriteLineAsync($"  Disk Blocks Cache:");
-        await writer.WriteLineAsync($"    - Hits: {DiskBlocks.Hits} ({percent}%)");
+        await writer.WriteLineAsync($"    - Hits: {diskHits} ({percent}%)");
         await writer.WriteLineAsync();
 
-        percent = StringUtils.Percentage(MemoryBlocks.Hits, totalReads);
+        percent = StringUtils.Percentage(memoryHits, totalReads);
         await writer.WriteLineAsync($"  Memory Blocks Cache:");
-        await writer.WriteLineAsync($"    - Hits: {MemoryBlocks.Hits} ({percent}%)");
-        await writer.WriteLineAsync($"    - Potential Misses: {MemoryBlocks.PotentialMisses}");
-        await writer.WriteLineAsync("    - Current: " + MemoryBlocks.CurrentBytesCached.HumaniseBytes());
-        await writer.WriteLineAsync("    - Highest: " + MemoryBlocks.HighestBytesCached.HumaniseBytes());
+        await writer.WriteLineAsync($"    - Hits: {memoryHits} ({percent}%)");
+        await writer.WriteLineAsync($"    - Potential Misses: {potentialMisses}");
+        await writer.WriteLineAsync("    - Current: " + currentBytesCached.HumaniseBytes());
+        await writer.WriteLineAsync("    - Highest: " + highestBytesCached.HumaniseBytes());
         // The limit comes from settings, so the bundle shows the configured ceiling next to the
         // current and peak figures.
         await writer.WriteLineAsync("    - Limit: " + SystemSettings.DownloadStream.BlockCache.MaxCacheSize.HumaniseBytes());
         await writer.WriteLineAsync();
 
-        percent = StringUtils.Percentage(ServerBlocks.Hits, totalReads);
+        percent = StringUtils.Percentage(serverHits, totalReads);
         await writer.WriteLineAsync($"  Server Blocks:");
-        await writer.WriteLineAsync($"    - Hits: {ServerBlocks.Hits} ({percent}%)");
-        await writer.WriteLineAsync($"    - Errors: {ServerBlocks.Errors}");
-        await writer.WriteLineAsync($"    - Retries: {ServerBlocks.Retries}");
+        await writer.WriteLineAsync($"    - Hits: {serverHits} ({percent}%)");
+        await writer.WriteLineAsync($"    - Errors: {serverErrors}");
+        await writer.WriteLineAsync($"    - Retries: {serverRetries}");
         // This percentage is measured against ThrottleCount, the number of throttled requests, not
         // against total reads, so it shows what share of throttles ended in a timeout.
-        percent = StringUtils.Percentage(
-            ServerBlocks.ThrottleTimeouts,
-            ServerBlocks.ThrottleCount
-        );
-        await writer.WriteLineAsync($"    - Throttle Timeouts: {ServerBlocks.ThrottleTimeouts} ({percent}%)");
+        percent = StringUtils.Percentage(throttleTimeouts, throttleCount);
+        await writer.WriteLineAsync($"    - Throttle Timeouts: {throttleTimeouts} ({percent}%)");
         await writer.WriteLineAsync();
     }
 }
